When a company's info, activities or contacts fail to load, or load slowly or come back empty, the zoom adapters leave no record. You cannot tell which table and company were involved, how long the query ran, or which server and database it used. Failed loads should be recorded without any setup, with the SQL Server error numbers. Starts, row counts, durations and connection targets should be available when someone raises the detail level in the application configuration. Callers must get the same rows, return values and exceptions as today, and trouble with the recording must never break a load.

Each of the three FillByCompanyId methods ends the same way. It clears the table if ClearBeforeFill is true, calls this.Adapter.Fill(dataTable) and returns the count. If Fill throws, the exception leaves the method with nothing noted about the table or the company id. If Fill succeeds, the count goes to the caller and nowhere else.

That matters because the count is easily lost. The company search creates an adapter for a grid row, sets ClearBeforeFill to false and calls FillByCompanyId without using the return value. An empty detail view can therefore mean that the company has no rows or that the query ran against the wrong database, and nothing tells these cases apart.

The connection adds to the doubt. InitConnection takes its string from BRAREVAN2ConnectionString in the settings, so the target depends on the installation. The SqlException for a failed query does not reliably say which database was in use, and neither does a load that quietly returns nothing.

I want the record to be made in the adapters rather than in the callers. Only the fill method knows the table, the company id, the connection and the exact moment Fill begins and ends. Logging in the callers would repeat the same code at each call and would miss any future caller.

For the output I use TraceSource from System.Diagnostics, which belongs to the framework and brings no new dependency. Its level and listeners can be set in the application configuration, so a support person can raise the detail without a rebuild. The source is called ZoomDSTableAdapters, after the namespace, and its built-in level is Warning. Failures are Error events and pass that level, while completed fills are Information and starts are Verbose, so both stay silent until someone asks for them.

The three methods need identical measuring and wording, so I put that into one small internal class, ZoomFillTrace, instead of three copies. One instance covers one fill: it is created just before Fill, holds a Stopwatch, and is then told either Completed or Failed. The adapters keep only the control flow.

The catch block in each fill method must not alter what the caller sees. It records the failure and uses a bare throw, so the same exception object continues upwards with its type and message intact. I do not wrap it in a more descriptive exception, because a caller that catches SqlException would then stop catching it.

A SqlException can carry several errors, and its message alone does not include their numbers. Failed therefore writes one summary event and then one event for each entry in Errors, with number, severity, state and line. Take a ContactZoom fill for company 7 where the server reports a missing object. Today the caller gets the exception and nothing is recorded. With the new code the caller gets the same exception, and the trace has a summary naming ContactZoom, company 7, the elapsed time, the server and the database, followed by a line such as "ContactZoom: server error 208, severity 16, state 1, line 1".

For a successful case, suppose the ActivityZoom table holds 5 rows, ClearBeforeFill is false and company 7 has 3 activities that are not in the table yet. The method returns 3 today and leaves no trace. It still returns 3, and at Information level there is now an event like "ActivityZoom: fill for company 7 returned 3 rows in 12 ms, table now holds 8". The second number is useful because callers do accumulate rows, and the return value alone does not show how large the table has become.

A null dataTable needs care. With ClearBeforeFill true it fails at dataTable.Clear(), and with the flag false it fails inside Fill with an ArgumentNullException. To keep both results I pass the table name as a literal and create the trace object after the clearing step. The code reads dataTable.Rows.Count only once Fill has succeeded, when the table cannot be null.

The connection in the record should be the one the query really used. I take it from SelectCommand.Connection and not from the Connection property, because SelectCommand is what Fill executes and reading it creates nothing. If that connection is null, the text says "no connection", and the caller still receives the exception that Fill raised. Only DataSource and Database are written; the full connection string can contain credentials and does not belong in a log.

InitConnection also gets a Verbose event once the connection string is set. It shows where an adapter points before any query runs, which answers the wrong-database question even when every fill succeeds. Reading DataSource and Database does not open the connection, so the moment of opening does not move.

A trace listener can fail too, for instance when its log file sits on a full disk. If that exception escaped from Completed, a load that had worked would look broken, and if it escaped from Failed it would hide the real error. All events therefore go through a single Write method that swallows exceptions. Silently dropping them is acceptable here, because the only thing lost is a diagnostic line. TraceEvent is also compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

A test should attach a listener to the source and pin down a few things. A failing fill must give an Error event with the table and company id, and must rethrow the same exception. A successful fill must return the same count as before and record it only from Information level upwards. A listener that throws must affect neither outcome, and a null table must still raise the same exception type for both values of ClearBeforeFill.

@@ -5,6 +5,79 @@
 #pragma warning disable 1591
 
 namespace BrareVan.Zoom.ZoomDSTableAdapters {
+
+    /// <summary>
+    /// Follows one FillByCompanyId call and reports its start and its result or failure to the
+    /// trace source "ZoomDSTableAdapters". The switch value of that source in the application
+    /// configuration decides how much is written.
+    /// </summary>
+    internal sealed class ZoomFillTrace {
+
+        /// <summary>
+        /// Warning applies when the configuration sets no level, so by default only the Error
+        /// events written by Failed get through.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource _source = new global::System.Diagnostics.TraceSource("ZoomDSTableAdapters", global::System.Diagnostics.SourceLevels.Warning);
+
+        private readonly string _tableName;
+
+        private readonly int _companyId;
+
+        private readonly global::System.Data.SqlClient.SqlConnection _connection;
+
+        private readonly global::System.Diagnostics.Stopwatch _watch;
+
+        internal ZoomFillTrace(string tableName, int companyId, global::System.Data.SqlClient.SqlConnection connection) {
+            this._tableName = tableName;
+            this._companyId = companyId;
+            this._connection = connection;
+            Write(global::System.Diagnostics.TraceEventType.Verbose, 2, "{0}: fill for company {1} started", tableName, companyId);
+            this._watch = global::System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        internal static void ConnectionCreated(string tableName, global::System.Data.SqlClient.SqlConnection connection) {
+            Write(global::System.Diagnostics.TraceEventType.Verbose, 1, "{0}: connection created for {1}", tableName, DescribeTarget(connection));
+        }
+
+        internal void Completed(int rowCount, int tableRowCount) {
+            this._watch.Stop();
+            Write(global::System.Diagnostics.TraceEventType.Information, 3, "{0}: fill for company {1} returned {2} rows in {3} ms, table now holds {4}", this._tableName, this._companyId, rowCount, this._watch.ElapsedMilliseconds, tableRowCount);
+        }
+
+        internal void Failed(global::System.Exception error) {
+            this._watch.Stop();
+            Write(global::System.Diagnostics.TraceEventType.Error, 4, "{0}: fill for company {1} failed after {2} ms on {3}: {4}: {5}", this._tableName, this._companyId, this._watch.ElapsedMilliseconds, DescribeTarget(this._connection), error.GetType().FullName, error.Message);
+            // The message of a SqlException leaves out the error numbers, so each server error
+            // gets an event of its own.
+            global::System.Data.SqlClient.SqlException sqlException = (error as global::System.Data.SqlClient.SqlException);
+            if ((sqlException != null)) {
+                foreach (global::System.Data.SqlClient.SqlError sqlError in sqlException.Errors) {
+                    Write(global::System.Diagnostics.TraceEventType.Error, 5, "{0}: server error {1}, severity {2}, state {3}, line {4}", this._tableName, sqlError.Number, sqlError.Class, sqlError.State, sqlError.LineNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names server and database only; the full connection string can contain credentials.
+        /// </summary>
+        private static string DescribeTarget(global::System.Data.SqlClient.SqlConnection connection) {
+            if ((connection == null)) {
+                return "no connection";
+            }
+            return "server '" + connection.DataSource + "', database '" + connection.Database + "'";
+        }
+
+        private static void Write(global::System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args) {
+            try {
+                _source.TraceEvent(eventType, id, format, args);
+            }
+            catch (global::System.Exception) {
+                // A failing listener must neither break a fill that worked nor hide the error of
+                // one that did not.
+            }
+        }
+
+    }
 
     [global::System.ComponentModel.DataObjectAttribute(true)]
     public partial class CompanyInfoZoomTableAdapter : global::System.ComponentModel.Component {
@@ -100,6 +173,7 @@
             // The connection string comes from the application settings, so all three adapters in
             // this namespace use the same database.
             this._connection.ConnectionString = global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString;
+            ZoomFillTrace.ConnectionCreated("CompanyInfoZoom", this._connection);
         }
 
         public bool ClearBeforeFill {
@@ -155,7 +229,17 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            int returnValue = this.Adapter.Fill(dataTable);
+            ZoomFillTrace trace = new ZoomFillTrace("CompanyInfoZoom", CompanyId, this.Adapter.SelectCommand.Connection);
+            int returnValue;
+            try {
+                returnValue = this.Adapter.Fill(dataTable);
+            }
+            catch (global::System.Exception ex) {
+                // Only recorded here; the caller still receives the same exception.
+                trace.Failed(ex);
+                throw;
+            }
+            trace.Completed(returnValue, dataTable.Rows.Count);
             return returnValue;
         }
 
@@ -234,6 +318,7 @@
             this._connection = new global::System.Data.SqlClient.SqlConnection();
             // Uses the same settings connection string as the other adapters.
             this._connection.ConnectionString = global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString;
+            ZoomFillTrace.ConnectionCreated("ActivityZoom", this._connection);
         }
 
         public bool ClearBeforeFill {
@@ -286,7 +371,17 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            int returnValue = this.Adapter.Fill(dataTable);
+            ZoomFillTrace trace = new ZoomFillTrace("ActivityZoom", CompanyId, this.Adapter.SelectCommand.Connection);
+            int returnValue;
+            try {
+                returnValue = this.Adapter.Fill(dataTable);
+            }
+            catch (global::System.Exception ex) {
+                // Only recorded here; the caller still receives the same exception.
+                trace.Failed(ex);
+                throw;
+            }
+            trace.Completed(returnValue, dataTable.Rows.Count);
             return returnValue;
         }
 
@@ -363,6 +458,7 @@
             this._connection = new global::System.Data.SqlClient.SqlConnection();
             // Same settings connection string as the other adapters in this namespace.
             this._connection.ConnectionString = global::BrareVan.Properties.Settings.Default.BRAREVAN2ConnectionString;
+            ZoomFillTrace.ConnectionCreated("ContactZoom", this._connection);
         }
 
         public bool ClearBeforeFill {
@@ -418,7 +514,17 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            int returnValue = this.Adapter.Fill(dataTable);
+            ZoomFillTrace trace = new ZoomFillTrace("ContactZoom", CompanyId, this.Adapter.SelectCommand.Connection);
+            int returnValue;
+            try {
+                returnValue = this.Adapter.Fill(dataTable);
+            }
+            catch (global::System.Exception ex) {
+                // Only recorded here; the caller still receives the same exception.
+                trace.Failed(ex);
+                throw;
+            }
+            trace.Completed(returnValue, dataTable.Rows.Count);
             return returnValue;
         }
 
